Saving any part of the game state can destroy the save it is meant to replace. Each save opens the existing file with File.Create, which empties it at once, and only then serializes into it. If serialization throws, or the game is killed partway, the player is left with a truncated file instead of the last good save. The next load then fails, and their statistics, settings, objectives or weapons are lost. The last complete save must stay intact until a new one has been fully written. Loading, deleting and the file names must keep working as they do now.

Every save method in SaveLoadClass follows the same pattern. It creates a BinaryFormatter, calls File.Create on the final path under Application.persistentDataPath, serializes the manager's object straight into that stream and closes it. There are four of these: SaveStatistics, SaveSettings, SaveObjectives and SaveWeapons. The comment in SaveStatistics even says that File.Create overwrites any earlier save. That is the weakness. File.Create truncates the existing file before a single byte of the new graph exists. The moment it returns, the previous save is already gone.

So the old data is lost whenever the write does not finish. BinaryFormatter.Serialize can throw partway through a graph, for example when some object reachable from the stats or the weapons belt is not serializable. The process can also be killed while the stream is half written, which is common on mobile when the app is swiped away. The file can also fill the disk. In each case the file is left holding a header and a fragment of the object graph.

Take a concrete case. A player has a complete saveStatistics.hbep from the last session. SaveStatistics runs, and Serialize throws after writing part of the graph. Today the exception propagates, but the file on disk is now a short fragment. The next LoadStatistics finds that the file exists and calls Deserialize on it. That throws instead of giving back the old Statistics, so the player's statistics cannot be loaded at all. With the new code, the same failing save leaves saveStatistics.hbep untouched. The exception still propagates to the caller. The next LoadStatistics deserializes the old file and restores the previous values.

The fix is the usual write-then-swap approach. I serialize into a sibling temporary file, path plus ".tmp", and flush it to disk with Flush(true). I close it, and only then put it in place of the real file. If the real file exists I use File.Replace with a null backup name. Otherwise I use File.Move. Both are in the standard library that the file already uses through System.IO. Since the temporary file sits in the same folder, the swap is a rename on the same volume. Either the old save or the new save is on disk at every moment, never a mix of the two.

If anything in that sequence throws, I delete the temporary file and rethrow with a bare throw. That keeps the original exception and its stack. The delete is wrapped in its own catch of IOException so that a failing cleanup cannot replace the real error. A leftover temp file does no harm either way, because the next save's File.Create on the same temp path simply overwrites it.

I considered patching the four save methods one by one. That would copy the same try/catch, flush and replace logic into four places, and they would drift apart. The file already suffers from that: the load methods repeat the same five lines, with only the file name and the cast target changing. So I pull the mechanics into private helpers. SavePath builds the full path. WriteSave holds the temp-and-swap logic. ReadSave<T> does the binder-guarded deserialize and the cast. DeleteSave removes the save and its temp file. The four file names become private constants. The strings stay exactly as they are, so saves written by earlier builds are still found and read.

I also considered keeping a backup file through File.Replace's third argument, and having load fall back to it when the main file fails to read. I am not doing that. The load methods currently throw SerializationException when a file holds something unexpected, and callers rely on that, since tests assert it for LoadStatistics and LoadWeapons. A silent fallback would hide that exception whenever a backup happened to exist. Atomic writes already cover the real gap, which is losing a good save to a failed write.

Loading keeps its behaviour. ReadSave<T> builds the BinaryFormatter, sets Binder to a new SaveBinder exactly as every load does now, opens the file with FileMode.Open and returns (T)bf.Deserialize(file). A file whose root object is of another type still makes the cast throw, so I move that comment into the helper's summary. I keep it at the LoadStatistics call site as well. The objectives comment about the array-of-lists shape stays where the concrete type List<Objectives>[] is named. Each load still checks File.Exists first and leaves the manager alone when there is no file.

The using declarations in the loads dispose the stream at the end of the helper. The explicit file.Close() calls were redundant next to using, and they go away with the helper. In WriteSave I use a braced using block instead of a declaration, because the stream must be closed before File.Replace or File.Move touches the path. An open handle would make the swap fail on some platforms.

The delete methods gain one piece of behaviour. DeleteStatistics, DeleteSettings, DeleteObjectives and DeleteWeapons now also remove a leftover ".tmp" sibling, so a reset really clears that part of the state from the folder. File.Delete does not throw for a missing file, so calling it on a temp file that usually does not exist is harmless. The four public delete methods keep their names and signatures. The tests use them as Action method groups, and that still compiles.

No public signature changes. SaveStatistics, LoadStatistics, SaveSettings, LoadSettings, SaveObjectives, LoadObjectives, SaveWeapons and LoadWeapons are all still public static void methods with no parameters. The managers and the tests call them that way, and they keep getting the same results. A successful save produces the same bytes at the same path as before, because the same BinaryFormatter serializes the same object. The only difference is that the bytes go through the temp file first.

There are a few edge cases. On the first save there is no destination yet, so File.Replace would throw, which is why that case goes through File.Move. A stale temp file from an earlier crash is truncated by File.Create before use, so it cannot leak into the new save. If File.Replace itself fails, for example because the destination is locked, the catch deletes the temp file, the old save stays, and the caller sees the exception. The save still fails loudly in that case, as it does today, and the existing save on disk is never corrupted by it.

The class summary says each part is saved as its own binary file in the persistent data folder. I extend it to say that a save only replaces the previous file once it has been written completely. The comment in SaveStatistics about File.Create overwriting the earlier save would become false, so I replace it with one that describes the new order.

A test should pin down the main promise. Write a good save and record its bytes. Make a second save fail, for instance by giving the manager an object graph that cannot be serialized. Assert that the exception still surfaces, that the file's bytes are unchanged, and that the matching load restores the original values. A second test should call each delete method after leaving a ".tmp" file behind, and check that neither file remains. The existing SerializationException assertions should pass untouched, since loading still goes through the same binder.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Saves and loads each part of the game state as its own binary file in the persistent data
-/// folder.
+/// folder. A save is written to a temporary file first and only takes the place of the previous
+/// file once it has been written completely, so a failed or interrupted save never leaves a
+/// truncated file behind.
 /// </summary>
 public static class SaveLoadClass
 {
@@ -67,6 +69,88 @@
         }
     }
 
+    #region Helpers
+
+    const string StatisticsFile = "saveStatistics.hbep";
+    const string SettingsFile = "saveSettings.hbep";
+    const string ObjectivesFile = "saveObjectives.hbep";
+    const string WeaponsFile = "saveWeapons.hbep";
+
+    /// <summary>
+    /// Suffix of the file a save is written to before it replaces the real one.
+    /// </summary>
+    const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Full path of a save file in the persistent data folder.
+    /// </summary>
+    static string SavePath (string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Serializes the value into a temporary file next to the save file, flushes it to disk and
+    /// only then swaps it in. If anything fails the temporary file is removed, the earlier save
+    /// stays as it was and the exception is passed on.
+    /// </summary>
+    static void WriteSave (string fileName, object value)
+    {
+        string path = SavePath(fileName);
+        string tempPath = path + TempSuffix;
+
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, value);
+                file.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // Keep the original error; a stray temp file is overwritten by the next save.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a save file back through SaveBinder and casts its root object to T. A file with a
+    /// different root type makes the cast throw.
+    /// </summary>
+    static T ReadSave<T> (string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveBinder();
+        using FileStream file = File.Open(path, FileMode.Open);
+        return (T)bf.Deserialize(file);
+    }
+
+    /// <summary>
+    /// Deletes a save file together with any temporary file a failed save left next to it.
+    /// </summary>
+    static void DeleteSave (string fileName)
+    {
+        string path = SavePath(fileName);
+        File.Delete(path);
+        File.Delete(path + TempSuffix);
+    }
+
+    #endregion
+
     #region StatsData
 
     /// <summary>
@@ -75,11 +159,9 @@
     /// </summary>
     public static void SaveStatistics ()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any earlier save, so it holds only the latest state.
-        using FileStream file = File.Create(Application.persistentDataPath + "/saveStatistics.hbep");
-        bf.Serialize(file, StatisticsManager.GetStats);
-        file.Close();
+        // The earlier save is only replaced once the new one has been written in full, so the
+        // file holds either the previous or the latest state, never part of one.
+        WriteSave(StatisticsFile, StatisticsManager.GetStats);
     }
 
     /// <summary>
@@ -87,13 +169,10 @@
     /// </summary>
     public static void LoadStatistics ()
     {
-		if (File.Exists (Application.persistentDataPath + "/saveStatistics.hbep")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new SaveBinder ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/saveStatistics.hbep", FileMode.Open);//open file
+		string path = SavePath (StatisticsFile);
+		if (File.Exists (path)) {
 			// A file with a different root type makes the cast throw.
-			StatisticsManager.GetStats = (Statistics)bf.Deserialize (file);//take class of file , cast into the right class , and apply into the StatisticsManager
-			file.Close ();//close file
+			StatisticsManager.GetStats = ReadSave<Statistics> (path);//take class of file , cast into the right class , and apply into the StatisticsManager
 		}
 	}
 
@@ -102,7 +181,7 @@
 	/// </summary>
 	public static void DeleteStatistics ()
 	{
-		File.Delete (Application.persistentDataPath + "/saveStatistics.hbep");
+		DeleteSave (StatisticsFile);
 	}
 
 	#endregion
@@ -117,10 +196,7 @@
 	/// </summary>
 	public static void SaveSettings ()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        using FileStream file = File.Create(Application.persistentDataPath + "/saveSettings.hbep");
-        bf.Serialize(file, SettingsManager.GetSettings);
-        file.Close();
+        WriteSave(SettingsFile, SettingsManager.GetSettings);
     }
 
     /// <summary>
@@ -128,12 +204,9 @@
     /// </summary>
     public static void LoadSettings ()
     {
-		if (File.Exists (Application.persistentDataPath + "/saveSettings.hbep")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new SaveBinder ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/saveSettings.hbep", FileMode.Open);//open file
-			SettingsManager.GetSettings = (Settings)bf.Deserialize (file);//take class of file , cast into the right class , and apply into the SettingsManager
-			file.Close ();//close file
+		string path = SavePath (SettingsFile);
+		if (File.Exists (path)) {
+			SettingsManager.GetSettings = ReadSave<Settings> (path);//take class of file , cast into the right class , and apply into the SettingsManager
 		}
 	}
 
@@ -142,7 +215,7 @@
 	/// </summary>
 	public static void DeleteSettings ()
 	{
-		File.Delete (Application.persistentDataPath + "/saveSettings.hbep");
+		DeleteSave (SettingsFile);
 	}
 
 	#endregion
@@ -155,10 +228,7 @@
     /// </summary>
     public static void SaveObjectives ()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        using FileStream file = File.Create(Application.persistentDataPath + "/saveObjectives.hbep");
-        bf.Serialize(file, ObjectivesManager.GetTabObjectives);
-        file.Close();
+        WriteSave(ObjectivesFile, ObjectivesManager.GetTabObjectives);
     }
 
     /// <summary>
@@ -166,20 +236,17 @@
     /// </summary>
     public static void LoadObjectives ()
     {
-		if (File.Exists (Application.persistentDataPath + "/saveObjectives.hbep")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new SaveBinder ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/saveObjectives.hbep", FileMode.Open);//open file
+		string path = SavePath (ObjectivesFile);
+		if (File.Exists (path)) {
 			// The objectives are saved as an array of lists, so the cast has to match that exact
 			// shape.
-			ObjectivesManager.GetTabObjectives = (List<Objectives>[])bf.Deserialize (file);//take class of file , cast into the right class , and apply into the ObjectivesManager
-			file.Close ();//close file
+			ObjectivesManager.GetTabObjectives = ReadSave<List<Objectives>[]> (path);//take class of file , cast into the right class , and apply into the ObjectivesManager
 		}
 	}
 
 	public static void DeleteObjectives ()
 	{
-		File.Delete (Application.persistentDataPath + "/saveObjectives.hbep");
+		DeleteSave (ObjectivesFile);
 	}
 
 	#endregion
@@ -188,21 +255,15 @@
 
 	public static void SaveWeapons ()
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		using FileStream file = File.Create (Application.persistentDataPath + "/saveWeapons.hbep");
-		bf.Serialize (file, WeaponsManager.GetWeaponsOnBelt);
-		file.Close ();
+		WriteSave (WeaponsFile, WeaponsManager.GetWeaponsOnBelt);
 	}
 
 
 	public static void LoadWeapons ()
 	{
-		if (File.Exists (Application.persistentDataPath + "/saveWeapons.hbep")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new SaveBinder ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/saveWeapons.hbep", FileMode.Open);//open file
-			WeaponsManager.GetWeaponsOnBelt = (WeaponsToSave)bf.Deserialize (file);//take class of file , cast into the right class , and apply into the WeaponsManager
-			file.Close ();//close file
+		string path = SavePath (WeaponsFile);
+		if (File.Exists (path)) {
+			WeaponsManager.GetWeaponsOnBelt = ReadSave<WeaponsToSave> (path);//take class of file , cast into the right class , and apply into the WeaponsManager
 		}
 	}
 
@@ -211,6 +272,6 @@
 
 	public static void DeleteWeapons ()
 	{
-		File.Delete (Application.persistentDataPath + "/saveWeapons.hbep");
+		DeleteSave (WeaponsFile);
 	}
 }
